When a hazard test fails, the report often doesn't say what went wrong: exceptions caught during a test show only their message, and the check on broken objects doesn't say which object or condition failed. Make both failures identify their cause, without loosening any check.

At disposal the test class keeps only e.Message from each entry in Host.Exceptions, runs the base Dispose, then calls Assert.Empty on the strings. The type and stack trace are gone by the time the assertion fails, and Assert.Empty probably shortens long entries as well. The loop over pizza, castle, topBox and glass has a similar problem: its three bare assertions run once per object, so the failing line is the same whichever object is at fault, and two of them join two conditions.

For the disposal I take e.ToString() instead of e.Message, still before the base Dispose, because that call may clear the host's list. Assert.Empty accepts no message, so I assert that the count is zero and pass the joined text myself. Asserting before cleanup would be simpler, but a failure would then skip the cleanup, which the existing comment rules out. In the loop I give each condition its own assertion and put d.name in the message. Splitting the loop into a theory would mean rebuilding the scene for each object, which is too much for a clearer message.

Take a collected NullReferenceException. Today the failure shows "Object reference not set to an instance of an object." and nothing about where it came from. Afterwards it starts with "1 exception(s) collected during the test:" followed by the type, that message and the stack trace if the exception was thrown. If glass keeps its sprite enabled, today's result is only an expected False that was True; afterwards the message gives the object's name and says its sprite is still enabled.

The conditions stay equally strict: an empty list still passes, any entry still fails, and all five breakage conditions are still required of every object. The messages are built even when the assertions pass, so d.name is read every time; that adds little risk, since d.Sr() already needs a live object. If the base Dispose itself throws, the collected text is still lost, as it is now. These are the tests' own assertions, so I see no need for a separate test, though forcing each failure once by hand is worth doing to read the output.

@@ -67,10 +67,15 @@
 public class HazardTests : GameTest, IDisposable
 {
     /// <summary>
-    /// The messages are copied before the base Dispose runs and asserted after it, so cleanup
-    /// happens even when the assertion fails.
+    /// The exceptions are copied as text before the base Dispose runs and asserted after it, so
+    /// cleanup happens even when the assertion fails. The full text keeps type and stack trace.
     /// </summary>
-    void IDisposable.Dispose() { var ex = Host.Exceptions.Select(e => e.Message).ToList(); Dispose(); Assert.Empty(ex); }
+    void IDisposable.Dispose()
+    {
+        var ex = Host.Exceptions.Select(e => e.ToString()).ToList();
+        Dispose();
+        Assert.True(ex.Count == 0, $"{ex.Count} exception(s) collected during the test:\n{string.Join("\n", ex)}");
+    }
 
     [Fact]
     public void FootKicksArmOutOfLevel()
@@ -227,9 +232,12 @@
         foreach (var o in new[] { ball, crate, glass.gameObject }) Enter(blast, o);
         foreach (var d in new[] { pizza, castle, topBox, glass })
         {
-            Assert.True(d.destroyingItself);
-            Assert.False(d.Sr().enabled || d.Box().enabled);
-            Assert.True(d.child.activeSelf && d.breaksound.isPlaying);
+            // The name tells which of the four failed, as they all share these lines.
+            Assert.True(d.destroyingItself, $"{d.name} is not destroying itself");
+            Assert.False(d.Sr().enabled, $"{d.name} still has its sprite enabled");
+            Assert.False(d.Box().enabled, $"{d.name} still has its collider enabled");
+            Assert.True(d.child.activeSelf, $"{d.name} did not activate its child piece");
+            Assert.True(d.breaksound.isPlaying, $"{d.name} does not play its break sound");
         }
         Assert.False(ball.Hj().enabled);
         Assert.True(ball.Rb().velocity.x > 0);
